Updating an ESIC registration only works if the request carries every form field. A screen or import that wants to correct just the city has to send the whole record back, because any field it leaves out is overwritten with a blank value. Callers should be able to set `partialUpdate` to true in the form values of an Update, so that fields missing from the request keep what is stored, while fields sent empty are still cleared. If the registration no longer exists, the caller should get an error result. Requests without `partialUpdate`, and creates and saves, must behave as they do now.

The binding step treats the request as the complete record. It assigns all twenty-one text properties from the form dictionary without asking whether a key is there. The dictionary's indexer returns null for a missing key, so an omitted field and a field deliberately emptied look identical by the time they reach ValueConverter.Str, and both probably come out as an empty string.

The second half of the cause is in Save. It always binds onto a newly constructed TblEsicregistration, so there is no stored value to fall back on even if the binding noticed the gap. Update then works by key, and the new object replaces what the row held. A fix therefore needs two things: a record that starts from the stored data, and a binding that can tell "not sent" from "sent empty".

Take a request for key 7 that carries the action and txtESICCity set to "Pune", where the stored row has the number "31-0001" and the name "Main plant". Under the present lines the new object gets key 7 and city "Pune", and the other twenty text fields are bound from null lookups. The number and name are lost from the record, along with both address blocks apart from that one city.

With partialUpdate set to true, the same request reads row 7 first. The binding finds txtESICCity in the dictionary and assigns "Pune". It does not find txtESICNumber or txtESICName, so "31-0001" and "Main plant" stay on the object. If the request also contains txtESICAddress2 with an empty value, the key is present, so that line is cleared. Presence of the key decides the outcome, never whether the value is blank, because otherwise a user could no longer empty a field.

I make this something the caller asks for rather than the new default. A caller today may leave a key out and rely on the field being blanked, and changing that silently would alter stored data. Without the option the helper that reads a field goes straight to the same ValueConverter.Str lookup as before, on the same kind of new object, so ordinary updates bind exactly the same values.

The option only has meaning for Update. A create has no row to merge with, and the overwrite mode behind Save is meant to replace or insert, so both ignore it. Keeping the mode test and the flag test together in one small method means Save has a single boolean to follow. The flag is compared as text without regard to case, so a boolean true and the string "true" should both work, assuming ValueConverter.Str turns a boolean into its usual text.

Another way would be to copy the stored values into the request dictionary for every missing key and leave the binding alone. That is tempting, since the duplicate check receives the same dictionary, but it writes up to twenty-one form values into an object the caller owns and needs a second list pairing keys with properties. Two such lists would drift apart as soon as a field is added. Passing the property's current value along with its key keeps each pairing on one line.

The stored row has to be read with some care. If the object stayed attached to the session, changing its properties would make it dirty at once, and a query run by the duplicate check could flush it, or a later flush could write it after the alert had already returned. I therefore detach it as soon as it is read and only then bind onto it. The update by key should reattach it, just as it accepts the detached new object today.

I read the row with Get because it returns null for a missing key, which gives a clear branch. In that case the transaction is rolled back, the result is an error, and the message is the existing ListNotFound text. No replacement object is built, since filling gaps from nothing would bring back the very blanking this is meant to prevent.

The read belongs inside the try block, after the transaction begins, so that a database failure there becomes an error result rather than an exception in the caller's hands. The ordinary path still binds before the try, because its existing comment says that binding exceptions go to the caller. That comment needs rewording, as it no longer covers every request. Reading and writing in one transaction also keeps the merge close to the write, although a concurrent change to an omitted field can still be overwritten, depending on the isolation level.

The duplicate check needs its own decision. It receives the request dictionary, and it probably looks the number up under txtESICNumber. A partial request without that key would have it search for an empty number, which could raise a false alert or prove nothing. Since the stored number is not changing in that case, the update cannot introduce a new clash, so I skip the check. When the number is present it runs as it does now, and an ordinary update that omits the number is still checked.

Some fields are not subject to the merge. The key always comes from KeyField, which is also what selects the stored row, so the two agree. The company still comes from Users.CompanyID and never from the request. Any property on the record that the form does not bind survives a partial update as well, because the object starts from the stored row instead of from constructor defaults.

The tests should pin the difference between absent and empty. A partial update with only txtESICCity should change the city and leave the other text fields alone, and one with an empty txtESICAddress2 should clear that line. The same short request without the option should bind as it does today. A partial request for an unknown key should give an error result and write nothing.

Two further cases guard the number check: a partial update without txtESICNumber should succeed without consulting the DAO, while one that changes the number to one already taken should still give the alert. A create that carries partialUpdate should behave like any other create. The header and the method comments also have to change, because they say that every update asks about the number first and that an update simply goes by key.

@@ -1,9 +1,11 @@
 /*
  * Manages ESIC registration records, one per registration number, for the current company. Each
  * request is a HybridDictionary of form values. Save, Create and Update pass a mode to the private
- * Save, which fills a TblEsicregistration through BindData. For inserts and updates it first asks
- * the registration DAO whether the number already exists, then writes inside an NHibernate
- * transaction and records an audit entry after the commit. Load either lists registrations through
+ * Save, which fills a TblEsicregistration through BindData. An Update whose form values set
+ * partialUpdate to true keeps the stored value of every field the request leaves out. Inserts and
+ * updates first ask the registration DAO whether the number already exists, unless a partial
+ * update leaves the number out. The write runs inside an NHibernate transaction, and an audit
+ * entry is recorded after the commit. Load either lists registrations through
  * the DAO or loads one record by KeyField and detaches it. Delete removes a record through an HQL
  * query and audits the removal.
  */
@@ -26,13 +28,22 @@
     public class M_ESICRegistration : ModelBase, IModel
     {
 
+        /// <summary>
+        /// Form value that, when true, makes Update keep the stored value of each form field that
+        /// is missing from the request. A field that is sent empty is still cleared.
+        /// </summary>
+        public const string PartialUpdateKey = "partialUpdate";
+
+        private const string NumberKey = "txtESICNumber";
+
         public M_ESICRegistration()
         {
         }
 
         /// <summary>
         /// The three IModel write entry points differ only in mode. Save uses SaveOrUpdate, Create
-        /// inserts, and Update updates by key.
+        /// inserts, and Update updates by key. Only Update looks at PartialUpdateKey; the other two
+        /// always write the request as the complete record.
         /// </summary>
         void IModel.Save(Object c)
         {
@@ -52,9 +63,10 @@
         /// <summary>
         /// Copies the form fields from Hash onto the registration and returns the same object. It
         /// reads the Hash field, so Save must store the request dictionary before calling it. Any
-        /// object that is not a TblEsicregistration is returned unchanged.
-        /// </summary>
-        private Object BindData(Object c, bool blnNew)
+        /// object that is not a TblEsicregistration is returned unchanged. With blnKeepMissing, a
+        /// form field that is not in the request leaves the value already on the object.
+        /// </summary>
+        private Object BindData(Object c, bool blnNew, bool blnKeepMissing)
         {
             if ( c is TblEsicregistration ) {
 
@@ -63,27 +75,27 @@
                 // and SaveOrUpdate target the existing row.
                 if ( blnNew )
                     esicRegistration.EsicregistrationPid = ValueConverter.Int( Hash[ Constants.KeyField ] );
-                esicRegistration.Esicregistrationno = ValueConverter.Str( Hash[ "txtESICNumber" ] );
-                esicRegistration.Esicregistrationname = ValueConverter.Str( Hash[ "txtESICName" ] );
-                esicRegistration.Esiclocaloffice = ValueConverter.Str( Hash[ "txtESICLocalOffice" ] );
-                esicRegistration.Esicprincipleemployer = ValueConverter.Str( Hash[ "txtESICPrincipleEmployer" ] );
-                esicRegistration.Esicprincipleemployerdesignation = ValueConverter.Str( Hash[ "txtESICPrincipleDesignation" ] );
-                esicRegistration.Esicprincipleemployeraddress1 = ValueConverter.Str( Hash[ "txtESICPrincipleAddress1" ] );
-                esicRegistration.Esicprincipleemployeraddress2 = ValueConverter.Str( Hash[ "txtESICPrincipleAddress2" ] );
-                esicRegistration.Esicprincipleemployeraddress3 = ValueConverter.Str( Hash[ "txtESICPrincipleAddress3" ] );
-                esicRegistration.Esicprincipleemployeraddress4 = ValueConverter.Str( Hash[ "txtESICPrincipleAddress4" ] );
-                esicRegistration.Esicprincipleemployercity = ValueConverter.Str( Hash[ "txtESICPrincipleCity" ] );
-                esicRegistration.Esicprincipleemployerpincode = ValueConverter.Str( Hash[ "txtESICPrinciplePincode" ] );
-                esicRegistration.Esicprincipleemployerstate = ValueConverter.Str( Hash[ "txtESICPrincipleState" ] );
-                esicRegistration.Esicprincipleemployercountry = ValueConverter.Str( Hash[ "txtESICPrincipleCountry" ] );
-                esicRegistration.Esicregistrationaddress1 = ValueConverter.Str( Hash[ "txtESICAddress1" ] );
-                esicRegistration.Esicregistrationaddress2 = ValueConverter.Str( Hash[ "txtESICAddress2" ] );
-                esicRegistration.Esicregistrationaddress3 = ValueConverter.Str( Hash[ "txtESICAddress3" ] );
-                esicRegistration.Esicregistrationaddress4 = ValueConverter.Str( Hash[ "txtESICAddress4" ] );
-                esicRegistration.Esicregistrationcity = ValueConverter.Str( Hash[ "txtESICCity" ] );
-                esicRegistration.Esicregistrationpincode = ValueConverter.Str( Hash[ "txtESICPincode" ] );
-                esicRegistration.Esicregistrationstate = ValueConverter.Str( Hash[ "txtESICState" ] );
-                esicRegistration.Esicregistrationcountry = ValueConverter.Str( Hash[ "txtESICCountry" ] );
+                esicRegistration.Esicregistrationno = FormValue( NumberKey, esicRegistration.Esicregistrationno, blnKeepMissing );
+                esicRegistration.Esicregistrationname = FormValue( "txtESICName", esicRegistration.Esicregistrationname, blnKeepMissing );
+                esicRegistration.Esiclocaloffice = FormValue( "txtESICLocalOffice", esicRegistration.Esiclocaloffice, blnKeepMissing );
+                esicRegistration.Esicprincipleemployer = FormValue( "txtESICPrincipleEmployer", esicRegistration.Esicprincipleemployer, blnKeepMissing );
+                esicRegistration.Esicprincipleemployerdesignation = FormValue( "txtESICPrincipleDesignation", esicRegistration.Esicprincipleemployerdesignation, blnKeepMissing );
+                esicRegistration.Esicprincipleemployeraddress1 = FormValue( "txtESICPrincipleAddress1", esicRegistration.Esicprincipleemployeraddress1, blnKeepMissing );
+                esicRegistration.Esicprincipleemployeraddress2 = FormValue( "txtESICPrincipleAddress2", esicRegistration.Esicprincipleemployeraddress2, blnKeepMissing );
+                esicRegistration.Esicprincipleemployeraddress3 = FormValue( "txtESICPrincipleAddress3", esicRegistration.Esicprincipleemployeraddress3, blnKeepMissing );
+                esicRegistration.Esicprincipleemployeraddress4 = FormValue( "txtESICPrincipleAddress4", esicRegistration.Esicprincipleemployeraddress4, blnKeepMissing );
+                esicRegistration.Esicprincipleemployercity = FormValue( "txtESICPrincipleCity", esicRegistration.Esicprincipleemployercity, blnKeepMissing );
+                esicRegistration.Esicprincipleemployerpincode = FormValue( "txtESICPrinciplePincode", esicRegistration.Esicprincipleemployerpincode, blnKeepMissing );
+                esicRegistration.Esicprincipleemployerstate = FormValue( "txtESICPrincipleState", esicRegistration.Esicprincipleemployerstate, blnKeepMissing );
+                esicRegistration.Esicprincipleemployercountry = FormValue( "txtESICPrincipleCountry", esicRegistration.Esicprincipleemployercountry, blnKeepMissing );
+                esicRegistration.Esicregistrationaddress1 = FormValue( "txtESICAddress1", esicRegistration.Esicregistrationaddress1, blnKeepMissing );
+                esicRegistration.Esicregistrationaddress2 = FormValue( "txtESICAddress2", esicRegistration.Esicregistrationaddress2, blnKeepMissing );
+                esicRegistration.Esicregistrationaddress3 = FormValue( "txtESICAddress3", esicRegistration.Esicregistrationaddress3, blnKeepMissing );
+                esicRegistration.Esicregistrationaddress4 = FormValue( "txtESICAddress4", esicRegistration.Esicregistrationaddress4, blnKeepMissing );
+                esicRegistration.Esicregistrationcity = FormValue( "txtESICCity", esicRegistration.Esicregistrationcity, blnKeepMissing );
+                esicRegistration.Esicregistrationpincode = FormValue( "txtESICPincode", esicRegistration.Esicregistrationpincode, blnKeepMissing );
+                esicRegistration.Esicregistrationstate = FormValue( "txtESICState", esicRegistration.Esicregistrationstate, blnKeepMissing );
+                esicRegistration.Esicregistrationcountry = FormValue( "txtESICCountry", esicRegistration.Esicregistrationcountry, blnKeepMissing );
                 // The company is taken from Users.CompanyID rather than from the request.
                 esicRegistration.CompanyFid = Users.CompanyID;
 
@@ -91,6 +103,38 @@
 
             }
             return c;
+        }
+
+        /// <summary>
+        /// Reads one form field. With blnKeepMissing, a key that is not in the request gives back
+        /// the current value. A key that is present always wins, even when its value is empty.
+        /// </summary>
+        private string FormValue(string key, string current, bool blnKeepMissing)
+        {
+            if ( blnKeepMissing && !Hash.Contains( key ) )
+                return current;
+            return ValueConverter.Str( Hash[ key ] );
+        }
+
+        /// <summary>
+        /// True only for an Update whose request sets PartialUpdateKey to true.
+        /// </summary>
+        private bool IsPartialUpdate(Enums.CRUDMode mode)
+        {
+            return mode == Enums.CRUDMode.Update
+                && string.Equals( ValueConverter.Str( Hash[ PartialUpdateKey ] ), bool.TrueString, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Reads the row keyed by KeyField, or returns null when there is none. The record is
+        /// detached, so binding onto it cannot be flushed before the duplicate check has passed.
+        /// </summary>
+        private TblEsicregistration LoadStored(ISession session)
+        {
+            TblEsicregistration stored = session.Get<TblEsicregistration>( ValueConverter.Int( Hash[ Constants.KeyField ] ) );
+            if ( stored != null )
+                session.Evict( stored );
+            return stored;
         }
 
         private void Save(Object c, Enums.CRUDMode mode)
@@ -102,19 +146,36 @@
                     // CheckRecordExist gets the operation along with the form values.
                     Hash[ "CRUDMode" ] = mode;
                     DAO.IDao esicDao = ( DAO.IDao )ObjectFactory.CreateObject( Constants.EsicRegistrationDAO );
-                    // Binding runs before the try block, so an exception while binding goes to the
-                    // caller instead of setting an error result.
-                    TblEsicregistration esicRegistration = ( TblEsicregistration )BindData( new TblEsicregistration(), true );
+                    // Unless the update is partial, binding runs before the try block, so an
+                    // exception while binding goes to the caller instead of setting an error result.
+                    bool partialUpdate = IsPartialUpdate( mode );
+                    TblEsicregistration esicRegistration = null;
+                    if ( !partialUpdate )
+                        esicRegistration = ( TblEsicregistration )BindData( new TblEsicregistration(), true, false );
                     ISession session = NHibernateHttpModule.CurrentSession;
                     ITransaction tx = null;
 
                     try {
                         tx = session.BeginTransaction();
+                        // A partial update binds onto the stored row, so there must be one.
+                        if ( partialUpdate ) {
+                            esicRegistration = LoadStored( session );
+                            if ( esicRegistration == null ) {
+                                tx.Rollback();
+                                this.Message = Messages.ListNotFound;
+                                this.ExcMessage = Messages.ListNotFound;
+                                this.ResultType = Enums.Result.Error;
+                                return;
+                            }
+                            BindData( esicRegistration, true, true );
+                        }
                         // Only inserts and updates check for a duplicate registration number;
-                        // OverWrite skips the check. On a duplicate the method returns an Alert
+                        // OverWrite skips the check, and so does a partial update that leaves the
+                        // number as it is stored. On a duplicate the method returns an Alert
                         // before any write, and the transaction is neither committed nor rolled
                         // back here.
-                        if ( mode == Enums.CRUDMode.Save || mode == Enums.CRUDMode.Update ) {
+                        if ( ( mode == Enums.CRUDMode.Save || mode == Enums.CRUDMode.Update )
+                            && ( !partialUpdate || Hash.Contains( NumberKey ) ) ) {
 
                             if ( esicDao.CheckRecordExist( Hash, out this.ExcMessage ) ) {
                                 this.Message = Messages.ESICRegistrationNumberAlreadyExists;
